When PlayDismissBlocked or PlayFailedAttempt is called while the arrow is still appearing, the arrow freezes at whatever size and opacity it had reached. Called straight after Show, it stays fully transparent through the hold and the fade, so the player never sees why the move was refused.

Both endings should let the arrival finish first, then hold the arrow for their full hold time and fade it. Such an interrupted ending may therefore last longer, by the part of the arrival still to play. Endings that start after the arrival, and exits at any time, should look as they do now.

Show resets the arrow to _drawScale 0.55 and _drawAlpha 0, then builds a tween that brings both values to 1 over AppearDurationSeconds. For that short period the arrow is only partly there. Everything that follows Show has to cope with being called inside that window.

PlayDismissBlocked does not cope with it. It calls StopTween, creates a new tween, waits for BlockedHoldSeconds and then fades from _drawAlpha to 0, while the scale goes from _drawScale to 0.82. The two start values are read when the tween is built, so they are whatever the arrival had reached. Nothing moves the arrow towards full size during the interval, because the tween that was doing so is gone.

PlayFailedAttempt has the same shape: an interval of FailedHoldSeconds, then a fade from the current _drawAlpha to 0. The header comment says that a new animation kills the one still running, so the arrival is lost here too. This method never touches the scale, so an arrow caught small also stays small until it disappears.

The worst case is a call in the same frame as Show. Then _drawAlpha is 0 and _drawScale is 0.55 when the blocked ending is built. The arrow waits 0.42 seconds at alpha 0, fades from 0 to 0 for 0.38 seconds, and HideArrow runs. The player sees nothing at all, although the purpose of this ending is to show that the move is blocked. GameScreen fetches this overlay as a node and keeps it in a field, and a screen that already knows a move is refused probably calls Show and the ending close together. I still have to check how its calls are ordered.

A call slightly later is less severe but still wrong. At 0.05 seconds into the arrival, the Back curve gives an alpha of about 0.77 and a scale of about 0.90. Today the blocked ending freezes those values for its whole hold. With the new behaviour the arrow plays the remaining 0.17 seconds, rests at 1 and 1 for 0.42 seconds, and then fades for 0.38 seconds. The whole ending takes 0.97 seconds instead of 0.80.

The simplest repair would be to set _drawAlpha and _drawScale to 1 when an ending begins. That makes the hold readable, but the arrow would pop from invisible to full size in one frame, which defeats the arrival animation. Another idea is to append the hold and fade to the tween that is already running. Godot does not accept new steps on a tween that has started unless it is stopped first, so that route is awkward and would make the endings depend on which tween happens to be active.

I could also start a fresh arrival from the current values to 1 with the same Back easing. That would restart the curve: an arrow close to full size would get a second overshoot, and I would have to choose a duration for it. What I want is for the arrival to carry on from the point it had reached, so the state worth keeping is how much of it has been played.

So I record the elapsed arrival time in _appearElapsed and derive alpha and scale from it. SetAppearElapsed stores the time and evaluates both values with Tween.InterpolateValue, using the same Back transition and Out easing that Show sets on its tween today. The tween itself runs linearly over elapsed time. Show starts it at 0, and an ending starts it at the stored time for the rest of the duration, so both follow one curve and there is no jump at the handover.

For an uninterrupted Show the picture should not change. At time 0 the Back curve gives alpha 0 and scale 0.55, and at 0.22 seconds it gives 1 for both, with the same overshoot in between. Because SetAppearElapsed already requests a redraw, Show does not need its own QueueRedraw call. The Finished handler that clears _activeTween can stay as it is.

The start of each fade needs care. While the arrival is unfinished, _drawAlpha is not the value the arrow will have when the fade begins, so the fade has to start from 1, and the blocked shrink has to start from scale 1. Once the arrival is complete, both should still start from the current values. That matters when one ending interrupts another in the middle of its fade: at alpha 0.3 the new ending holds and fades from 0.3 today, and I have no reason to change that. GetHeldAlpha and GetHeldScale make this choice for both methods.

PlayExitWithTransition is the remaining interaction. Its tweens start from the current alpha and scale, so an exit that cuts into the arrival already looks right. But it would leave _appearElapsed part of the way through, and a blocked or failed ending that came during the exit would then resume an arrival that no longer applies and jump back onto its curve. Marking the arrival as complete when the exit starts prevents this, and the later ending then holds the current values as it does now.

Interrupting an ending during the resumed arrival needs no special case. If PlayFailedAttempt arrives while PlayDismissBlocked is still finishing the arrival, the stored time is still below AppearDurationSeconds, so the second ending continues from there. If it arrives during the hold, the stored time equals the full duration and the arrow is already at 1. When nothing is left to play, no step is added, so an ending called after the arrival keeps its present length.

The one visible cost is time. An ending that interrupts the arrival lasts longer by the unplayed part, at most 0.22 seconds. I could take that time out of the hold instead, but then the arrow would be readable for less time exactly when the call comes early. Any caller that waits a fixed 0.80 or 1.25 seconds after the call, rather than for the overlay to hide, should be checked for this.

A test should call Show and then PlayDismissBlocked in the same frame, and check that alpha and scale are both 1 during the hold and that the arrow is hidden after about 1.02 seconds. The same check for PlayFailedAttempt should expect about 1.47 seconds. Two more cases should guard the unchanged behaviour: a blocked ending called after the arrival still takes 0.80 seconds, and a blocked ending called during an exit that interrupted the arrival holds the current alpha instead of returning to 1.

@@ -3,8 +3,10 @@
  * animates its arrival and departure with Godot tweens. Show must come first: it sets the
  * direction and colour, marks the overlay active and tweens it in. After that,
  * PlayExitWithTransition, PlayDismissBlocked or PlayFailedAttempt plays an ending, or
- * DismissImmediately hides it at once, and each of them ends in HideArrow. Each animation goes
- * through _activeTween, and a new animation kills the one still running first. The tween setters
+ * DismissImmediately hides it at once, and each of them ends in HideArrow. The blocked and failed
+ * endings first play whatever is left of the arrival, so that their hold does not freeze an arrow
+ * that is still small or transparent. Each animation goes through _activeTween, and a new
+ * animation kills the one still running first. The tween setters
  * update the alpha, scale and offset fields and request a redraw, and _Draw reads those fields.
  */
 using Godot;
@@ -29,6 +31,19 @@
 	private const float FailedFadeSeconds = 0.25f;
 	private const float ExitScaleEnd = 1.28f;
 	private const float ExitOffsetFactor = 0.14f;
+	/// <summary>
+	/// The arrival takes the arrow from the start values to the rest values.
+	/// </summary>
+	private const float AppearStartAlpha = 0f;
+	private const float AppearStartScale = 0.55f;
+	private const float RestAlpha = 1f;
+	private const float RestScale = 1f;
+
+	/// <summary>
+	/// Seconds of the arrival played so far. It equals AppearDurationSeconds once the arrival is
+	/// complete or an exit has replaced it.
+	/// </summary>
+	private float _appearElapsed;
 
 	private MoveDirection _direction;
 	private bool _canMove;
@@ -56,18 +71,12 @@
 		_canMove = canMove;
 		_active = true;
 		_drawOffset = Vector2.Zero;
-		_drawScale = 0.55f;
-		_drawAlpha = 0f;
 		Visible = true;
-		QueueRedraw();
+		// Also puts alpha and scale at their start values and requests a redraw.
+		SetAppearElapsed(0f);
 
 		_activeTween = CreateTween();
-		_activeTween.SetEase(Tween.EaseType.Out);
-		// Back easing overshoots a little, so the arrow briefly grows past full size before
-		// settling at 1.
-		_activeTween.SetTrans(Tween.TransitionType.Back);
-		_activeTween.TweenMethod(Callable.From<float>(SetDrawAlpha), 0f, 1f, AppearDurationSeconds);
-		_activeTween.Parallel().TweenMethod(Callable.From<float>(SetDrawScale), 0.55f, 1f, AppearDurationSeconds);
+		AppendRemainingAppear(_activeTween);
 		_activeTween.Finished += () => _activeTween = null;
 	}
 
@@ -86,6 +95,8 @@
 		_activeTween.SetParallel(true);
 		_activeTween.SetEase(Tween.EaseType.In);
 		_activeTween.SetTrans(Tween.TransitionType.Cubic);
+		// The exit replaces whatever was left of the arrival, so a later ending must not resume it.
+		_appearElapsed = AppearDurationSeconds;
 		// Each tween starts from the current value, so an exit that interrupts the appear
 		// animation carries on without a jump.
 		_activeTween.TweenMethod(Callable.From<float>(SetDrawAlpha), _drawAlpha, 0f, durationSeconds);
@@ -107,15 +118,20 @@
 
 		StopTween();
 		_activeTween = CreateTween();
+		// The fade and the shrink start from the values the arrow has during the hold, which
+		// differ from the current ones while the arrival is unfinished.
+		var heldAlpha = GetHeldAlpha();
+		var heldScale = GetHeldScale();
+		AppendRemainingAppear(_activeTween);
 		_activeTween.TweenInterval(BlockedHoldSeconds);
 		_activeTween
-			.TweenMethod(Callable.From<float>(SetDrawAlpha), _drawAlpha, 0f, BlockedFadeSeconds)
+			.TweenMethod(Callable.From<float>(SetDrawAlpha), heldAlpha, 0f, BlockedFadeSeconds)
 			.SetEase(Tween.EaseType.In)
 			.SetTrans(Tween.TransitionType.Quad);
 		// Parallel() joins this step to the fade above, so the shrink to 0.82 happens during the
 		// fade, after the hold.
 		_activeTween.Parallel()
-			.TweenMethod(Callable.From<float>(SetDrawScale), _drawScale, 0.82f, BlockedFadeSeconds)
+			.TweenMethod(Callable.From<float>(SetDrawScale), heldScale, 0.82f, BlockedFadeSeconds)
 			.SetEase(Tween.EaseType.In)
 			.SetTrans(Tween.TransitionType.Quad);
 		_activeTween.Finished += HideArrow;
@@ -133,9 +149,12 @@
 		QueueRedraw();
 
 		_activeTween = CreateTween();
+		// As in PlayDismissBlocked, the fade starts from the alpha the arrow has during the hold.
+		var heldAlpha = GetHeldAlpha();
+		AppendRemainingAppear(_activeTween);
 		_activeTween.TweenInterval(FailedHoldSeconds);
 		_activeTween
-			.TweenMethod(Callable.From<float>(SetDrawAlpha), _drawAlpha, 0f, FailedFadeSeconds)
+			.TweenMethod(Callable.From<float>(SetDrawAlpha), heldAlpha, 0f, FailedFadeSeconds)
 			.SetEase(Tween.EaseType.In)
 			.SetTrans(Tween.TransitionType.Quad);
 		_activeTween.Finished += HideArrow;
@@ -217,6 +236,52 @@
 
 	private float GetPanelMetric() => Mathf.Min(Size.X, Size.Y);
 
+	private bool IsAppearing => _appearElapsed < AppearDurationSeconds;
+
+	/// <summary>
+	/// Adds the part of the arrival that has not been played yet to the given tween. Adds nothing
+	/// if the arrival is complete.
+	/// </summary>
+	private void AppendRemainingAppear(Tween tween)
+	{
+		if (!IsAppearing)
+			return;
+
+		// The tween advances the elapsed time linearly and SetAppearElapsed applies the easing, so
+		// a resumed arrival continues on the same curve without a jump.
+		tween.TweenMethod(
+			Callable.From<float>(SetAppearElapsed),
+			_appearElapsed,
+			AppearDurationSeconds,
+			AppearDurationSeconds - _appearElapsed);
+	}
+
+	/// <summary>
+	/// The alpha and scale the arrow has once any remaining arrival has been played.
+	/// </summary>
+	private float GetHeldAlpha() => IsAppearing ? RestAlpha : _drawAlpha;
+
+	private float GetHeldScale() => IsAppearing ? RestScale : _drawScale;
+
+	// Back easing overshoots a little, so the arrow briefly grows past full size before settling
+	// at 1.
+	private static float EaseAppear(float from, float to, float elapsed) =>
+		Tween.InterpolateValue(
+			from,
+			to - from,
+			elapsed,
+			AppearDurationSeconds,
+			Tween.TransitionType.Back,
+			Tween.EaseType.Out).AsSingle();
+
+	private void SetAppearElapsed(float value)
+	{
+		_appearElapsed = value;
+		_drawAlpha = EaseAppear(AppearStartAlpha, RestAlpha, value);
+		_drawScale = EaseAppear(AppearStartScale, RestScale, value);
+		QueueRedraw();
+	}
+
 	private void SetDrawAlpha(float value)
 	{
 		_drawAlpha = value;
